The pack-and-payment-options test checks the refused PROVIDER-1 row only through its ERROR mark and the log. A loader that logs the refusal but still saves that contract, or leaves its message cell empty, passes. The test also never shows which account ACME-2 uses.

The test loads three rows. Two are ACME contracts for fiscal ID 501000001. The third, PROVIDER-1, names the payment method PM-UNKNOWN. It then asserts that the single ACME account carries PM-TRANSFER and PT-30DAYS, that rows 2 and 3 are marked SUCCESS and ERROR, and that the log contains "Invalid payment method for company with VAT 500000000". A comment says the first row's buyer account is taken again rather than created. The only assertion under that comment, though, is row 2's SUCCESS mark, which says nothing about which account ACME-2 is tied to.

For the refused row, nothing checks the two effects that matter for a rejected line. The message column could be empty, and the contract could have been written to the store anyway. Today a loader that logs the error, marks ERROR and then saves PROVIDER-1 all the same passes. So does one that marks ERROR without writing the message into the sheet. The invalid-rows test already checks messages in cells through SavedCell with ERROR_MESSAGE, so the same check belongs here.

I keep the store loaded once so several assertions can use it. For the account reuse, I assert that both ACME-PACK and ACME-2 exist and that their Account has ClientCompanyCode "ACME". That matches how the first test checks a contract's account. Together with the existing Single lookup on Accounts and the surviving PM-TRANSFER/PT-30DAYS values, this shows that one account serves both rows and that the second row's empty options do not reset it to the PM-SDD/PT-READY defaults. I compare codes rather than object identity, because the store is probably deserialized and identity may not hold. For the refused row, I assert that its message cell contains the same text as the log and that store.Contracts has no PROVIDER-1.

Take a loader that saves the PROVIDER-1 contract before validating the payment method. Today row 3 reads ERROR, the log matches, and the test passes. With the new assertions, DoesNotContain finds the PROVIDER-1 contract and the test fails. A loader that marks ERROR but writes no message now fails too, because SavedCell returns "" and that does not contain the expected text. Nothing existing is dropped or loosened.

@@ -66,12 +66,20 @@
             string log = Process();
 
             Assert.Equal("SUCCESS", SavedCell("Contracts", 1, IMPORTED));
-            var account = Store.Load().Accounts.Single(a => a.ClientCompanyCode == "ACME");
+            StoreData store = Store.Load();
+            var account = store.Accounts.Single(a => a.ClientCompanyCode == "ACME");
             Assert.Equal(("PM-TRANSFER", "PT-30DAYS"), (account.PaymentMethod, account.PaymentTerm));
-            //The buyer account of the first row is taken again, not created
+            Assert.Equal("ACME", store.Contracts.Single(c => c.Reference == "ACME-PACK").Account.ClientCompanyCode);
+            // The buyer account of the first row is taken again, not created: the second
+            // contract points at the same ACME account, and its empty payment options leave
+            // that account's PM-TRANSFER and PT-30DAYS as they were.
             Assert.Equal("SUCCESS", SavedCell("Contracts", 2, IMPORTED));
+            Assert.Equal("ACME", store.Contracts.Single(c => c.Reference == "ACME-2").Account.ClientCompanyCode);
             Assert.Equal("ERROR", SavedCell("Contracts", 3, IMPORTED));
+            Assert.Contains("Invalid payment method for company with VAT 500000000", SavedCell("Contracts", 3, ERROR_MESSAGE));
             Assert.Contains("Invalid payment method for company with VAT 500000000", log);
+            // The refused row leaves no contract behind.
+            Assert.DoesNotContain(store.Contracts, c => c.Reference == "PROVIDER-1");
         }
 
         [Fact]
